After going to a change order from a file, keyboard focus should land on the change order grid. Today that happens only when the grid sits directly in the view; inside a panel or other container it is missed. Focus it at any depth, so users can continue from the keyboard.

Once the shortcut has been selected, the code walks the Controls collection of the current view and focuses the first GridControl it meets. That collection holds direct children only. If the grid sits inside a panel or splitter, the loop tests the container, sees that it is not a grid and moves on. It then ends without calling Focus, and nothing signals the miss. The order is shown, but the keyboard stays wherever it was.

The search has to go down the control tree, and the order of that descent matters. A plain depth-first walk could enter an early panel and pick a grid inside it ahead of one placed directly in the view, which would change the choice made today. I prefer to go level by level, with a growing list that starts at the view and takes in each control's children after the control itself has been tested. List is already in use here, so this needs no new import, and the loop can stay where it is.

Take a view whose only child is a panel holding a grid. The present loop tests the panel and stops, so nothing gets focus. The new loop tests the view, then the panel, then the grid, and focuses the grid. Now take a view whose children are a panel containing gridB, followed by gridA. Today gridA gets focus, and it still does, because gridB joins the list behind it.

Starting from the view also covers a view that is itself a grid. A view with no grid still ends quietly. The walk stops at the first grid even if that grid cannot take focus, as it does now. With several nested grids, the nearest level wins, then child order; whether that is always the change order list probably depends on the layout and should be checked. A test should pin down the nested case, the direct grid winning over a nested one, and the view without a grid. The description at the top of the file should state the wider search too.

@@ -3,8 +3,8 @@
  * directly. For a selected file or file version, the change order service returns the orders
  * linked to the file's master id; those not cancelled or closed are kept, and the only one is used
  * or the user picks among several. The chosen order is shown through a shortcut to the change
- * order master view, and the view's first grid gets focus. OnUpdate enables the command only when
- * a FileLinkedChangeOrder is selected.
+ * order master view, and the grid nearest the top of the view's control tree gets focus. OnUpdate
+ * enables the command only when a FileLinkedChangeOrder is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +125,22 @@
                     COViewShortcut.Select(null, false);
 
                     // Focus the grid that lists the change orders
-                    foreach(Control control in ExplorerApp.Application.ExplorerForm.ViewControl.Control.Controls)
+                    List<Control> controls = new List<Control>();
+                    controls.Add(ExplorerApp.Application.ExplorerForm.ViewControl.Control);
+                    for (int i = 0; i < controls.Count; i++)
                     {
+                        Control control = controls[i];
                         if(control is DevExpress.XtraGrid.GridControl)
                         {
                             control.Focus();
-                            // Only the first grid among the view's direct child controls is
-                            // focused; nested controls are not searched.
+                            // The view is searched level by level, so a grid placed directly in it
+                            // is preferred to one nested in a container.
                             break;
+                        }
+
+                        foreach (Control child in control.Controls)
+                        {
+                            controls.Add(child);
                         }
                     }
                 }
